The default legend palette has eight numbered entries, each with a full-colour fill and a greyscale fill, but readable text colours are only defined for the greyscale side. Anything that writes on a full-colour legend entry has to guess, and borrowing the greyscale text colour of the same number puts black on dark green for entry 7.

Give every full-colour entry a matching text colour, and let callers ask for an entry's text colour by its number and by whether output is greyscale. Numbers outside 1 to 8 should be rejected clearly. Existing colour values must not change.

The legend palette is built from sets that share the numbers 1 to 8. The comment above the full-colour fills says they match the GREYSCALE_TEXT and GREYSCALE sets, and that keeping the numbers aligned keeps each colour paired with its grey and its text colour. That promise is only half kept. The text colours are named and chosen for the greys, so a full-colour entry has a fill but no text colour of its own.

Entry 7 shows why the greyscale text cannot simply be reused. Its grey is 0xFF7F7F7F and APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_7 is 0xFF000000, which reads acceptably on a mid grey. Its full colour is 0xFF006600, a dark green, and black on that is hard to read. The only text constant numbered 7 today is the black one, so code that follows the numbering gets the poor pairing. After the change, asking for entry 7 gives 0xFFFFFFFF in full colour and still 0xFF000000 in greyscale. Entry 8 has the same light grey, 0xFFBFBFBF, as both its colour and its greyscale fill, so it gives black either way.

The first part is therefore a fourth set, APPLICATION_DEFAULT_LEGEND_TEXT_1 to 8, as const uint values in the same packed form as their neighbours. I choose white for the dark fills 1, 3, 4 and 7, and black for the light fills 2, 5, 6 and 8. Entry 5, 0xFF9999FF, is the one worth a second look because it is a mid-toned blue, but its red and green are high enough that black contrasts much better than white. I put the set directly after the greyscale text set so the two can be compared number by number.

The second part is a way to get from a number and a mode to the right text colour. With constants alone, every caller that walks the legend entries needs its own eight-way choice, doubled by the greyscale case, and that is where the wrong set is likely to be picked. GetLegendTextColour takes the entry number and a greyscale flag and makes that choice once. I keep it to text, because text is what is missing and what gets mispaired; the fills stay available by name exactly as they are.

I considered working the text colour out from the brightness of the fill instead. That would cover any colour, but it needs a threshold, and the greyscale text colours are already set by hand, entry by entry. A formula could disagree with them near the middle greys and quietly alter greyscale output. Explicit values fit the palette and leave the greyscale results equal to the constants they come from. I also prefer a switch to arrays of the constants: each case names both constants with the same number, so a misalignment is easy to spot.

The numbering starts at 1, so 0 is the likeliest mistake from a caller with a zero-based index. Falling back to black would hide it and would be wrong on a dark fill, so any number outside 1 to 8 throws ArgumentOutOfRangeException carrying the offending value. That type needs the System namespace, which means one more using directive next to System.Drawing.

Compatibility is simple because everything is additive. I know that MspTool's main form reads a setting through TalraBex.Constants from its own source tree, and no existing name or value moves, so such uses keep compiling and get what they get now. Two comments do need care: the one on the fills speaks of three sets, which becomes four, and the file's opening comment describes only named values, so it should mention the lookup. Any legend drawing code that should adopt the new text colours still has to be checked separately; nothing switches over by itself.

A test should pin all sixteen results of the lookup against the constants, with entry 7 as the case where the two modes differ, and should check that 0 and 9 throw. It is also worth asserting that every result is either opaque black or opaque white, which would catch any legend fill constant slipped into a case by mistake except APPLICATION_DEFAULT_LEGEND_GREYSCALE_6, which is itself opaque white.

@@ -5,7 +5,10 @@
  * dialogue subsection colours are System.Drawing.Color objects, and they are the only reason
  * System.Drawing is imported. Several groups are parallel sets, either numbered 1 to 8 or split
  * into normal and greyscale variants, and they only stay consistent when edited together.
+ * GetLegendTextColour is the one lookup here: it picks a legend entry's text colour from the
+ * numbered sets, so callers need not choose between the normal and greyscale names themselves.
  */
+using System;
 using System.Drawing;
 
 namespace TalraBex
@@ -163,9 +166,9 @@
 			public const uint PAGE_LABEL_CONTROL_PANEL_COLOUR = 0xFFFFFFFF;
 
 			/// <summary>
-			/// These eight colours are numbered 1 to 8, matching the GREYSCALE_TEXT and GREYSCALE
-			/// sets below. Keeping the numbers aligned across all three sets keeps each colour
-			/// paired with its grey and its text colour.
+			/// These eight colours are numbered 1 to 8, matching the GREYSCALE_TEXT, LEGEND_TEXT
+			/// and GREYSCALE sets below. Keeping the numbers aligned across all four sets keeps
+			/// each colour paired with its grey, and both of them paired with a text colour.
 			/// </summary>
 			public const uint APPLICATION_DEFAULT_LEGEND_COLOUR_1 = 0xFF000099;
 			public const uint APPLICATION_DEFAULT_LEGEND_COLOUR_2 = 0xFFFFCC00;
@@ -190,6 +193,21 @@
 			public const uint APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_7 = 0xFF000000;
 			public const uint APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_8 = 0xFF000000;
 
+			/// <summary>
+			/// The text colours for the full-colour legend entries. White is used over the dark
+			/// colours 1 (0xFF000099), 3 (0xFF990000), 4 (0xFF5F5F5F) and 7 (0xFF006600), and black
+			/// over the light colours 2, 5, 6 and 8. Entry 7 differs from its greyscale text colour
+			/// because its green is much darker than its grey.
+			/// </summary>
+			public const uint APPLICATION_DEFAULT_LEGEND_TEXT_1 = 0xFFFFFFFF;
+			public const uint APPLICATION_DEFAULT_LEGEND_TEXT_2 = 0xFF000000;
+			public const uint APPLICATION_DEFAULT_LEGEND_TEXT_3 = 0xFFFFFFFF;
+			public const uint APPLICATION_DEFAULT_LEGEND_TEXT_4 = 0xFFFFFFFF;
+			public const uint APPLICATION_DEFAULT_LEGEND_TEXT_5 = 0xFF000000;
+			public const uint APPLICATION_DEFAULT_LEGEND_TEXT_6 = 0xFF000000;
+			public const uint APPLICATION_DEFAULT_LEGEND_TEXT_7 = 0xFFFFFFFF;
+			public const uint APPLICATION_DEFAULT_LEGEND_TEXT_8 = 0xFF000000;
+
 			public const uint APPLICATION_DEFAULT_LEGEND_GREYSCALE_1 = 0xFF1F1F1F;
 			public const uint APPLICATION_DEFAULT_LEGEND_GREYSCALE_2 = 0xFF9F9F9F;
 			public const uint APPLICATION_DEFAULT_LEGEND_GREYSCALE_3 = 0xFF414141;
@@ -198,6 +216,28 @@
 			public const uint APPLICATION_DEFAULT_LEGEND_GREYSCALE_6 = 0xFFFFFFFF;
 			public const uint APPLICATION_DEFAULT_LEGEND_GREYSCALE_7 = 0xFF7F7F7F;
 			public const uint APPLICATION_DEFAULT_LEGEND_GREYSCALE_8 = 0xFFBFBFBF;
+
+			/// <summary>
+			/// Returns the 0xAARRGGBB text colour that reads well over the default legend entry with
+			/// the given number, over its grey when greyscale is true and over its full colour
+			/// otherwise. Entries are numbered from 1 to 8, as in the constant names, and any other
+			/// number throws an ArgumentOutOfRangeException.
+			/// </summary>
+			public static uint GetLegendTextColour(int number, bool greyscale)
+			{
+				switch (number)
+				{
+					case 1: return greyscale ? APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_1 : APPLICATION_DEFAULT_LEGEND_TEXT_1;
+					case 2: return greyscale ? APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_2 : APPLICATION_DEFAULT_LEGEND_TEXT_2;
+					case 3: return greyscale ? APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_3 : APPLICATION_DEFAULT_LEGEND_TEXT_3;
+					case 4: return greyscale ? APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_4 : APPLICATION_DEFAULT_LEGEND_TEXT_4;
+					case 5: return greyscale ? APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_5 : APPLICATION_DEFAULT_LEGEND_TEXT_5;
+					case 6: return greyscale ? APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_6 : APPLICATION_DEFAULT_LEGEND_TEXT_6;
+					case 7: return greyscale ? APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_7 : APPLICATION_DEFAULT_LEGEND_TEXT_7;
+					case 8: return greyscale ? APPLICATION_DEFAULT_LEGEND_GREYSCALE_TEXT_8 : APPLICATION_DEFAULT_LEGEND_TEXT_8;
+					default: throw new ArgumentOutOfRangeException("number", number, "Legend entries are numbered 1 to 8.");
+				}
+			}
 
 			/// <summary>
 			/// A Color is not a compile-time constant, so these two are static readonly instead of
